The resource graph lets the keyboard step the resource pane only one row at a time with Left/Right. In a project with many resources, reaching the first or last resource takes many key presses. Home and End should jump the resource pane straight to its first and last reachable row.

Today ProcessDialogKey handles only four keys. Plain Left and Right move hScrollBarLeft by one and call BarLeftScrollHTo. Alt+Left and Alt+Right do the same for the timescale bar through hScrollBarRight_Scroll. Every other key, including Home and End, falls out of the switch with r still true, so the caller treats it as unhandled and nothing scrolls. The left bar's range is already set up so that values run from Minimum to Maximum - LargeChange + 1, and the Right case already uses that expression as its upper limit. Jumping to either end is therefore a natural extension of the existing stepping.

I am adding Home and End cases that mirror the Left and Right cases exactly. Each case checks that the bar is not already at the target, assigns the bar value, calls BarLeftScrollHTo with it, and returns false. Reusing BarLeftScrollHTo keeps the behaviour identical to stepping: the graph regenerates, both panes repaint, the selection is raised again and LeftScrollWasChanged fires. If the host has the bar raising ValueChanged, that handler reaches BarLeftScrollHTo first, and the explicit call then sees an unchanged hScrollLeft and does nothing. That is the same as for Left and Right. I am not giving Alt+Home and Alt+End to the timescale pane. The right bar's Minimum is a negative lead-in of -5, so "first" there has no clear meaning, and the request is about resources.

Edge cases are covered by the guards. At the first row, Home does nothing but still returns false. For an empty graph, Maximum is LargeChange - 1, so the last reachable value is 0 and End does nothing. Home and End now return false instead of true, which the host key handler will notice.

Example: with 10 resources, resStart 0 and LargeChange 1, Maximum is 9. From value 4, End today returns true and leaves the pane at row 4. After the change it sets the value to 9, regenerates, raises LeftScrollWasChanged(9) and returns false. From value 4, Home sets 0 and raises LeftScrollWasChanged(0). A test should pin down both targets, the false return value even when already at the end, and that an unrelated key still returns true.

@@ -139,9 +139,9 @@
         }
 
         /// <summary>
-        /// Plain Left/Right step the resource pane and Alt+Left/Right step the timescale pane. Each
-        /// of these returns false once handled, whether or not the bar moved; any other key returns
-        /// true.
+        /// Plain Left/Right step the resource pane and Alt+Left/Right step the timescale pane.
+        /// Home/End jump the resource pane to its first and last reachable row. Each of these
+        /// returns false once handled, whether or not the bar moved; any other key returns true.
         /// </summary>
         public Boolean ProcessDialogKey(Keys keyData)
         {
@@ -185,6 +185,23 @@
                     }
                     r = false;
                     break;
+                case Keys.Home:
+                    if (this.hScrollBarLeft.Value > this.hScrollBarLeft.Minimum)
+                    {
+                        this.hScrollBarLeft.Value = this.hScrollBarLeft.Minimum;
+                        BarLeftScrollHTo(this.hScrollBarLeft.Value);
+                    }
+                    r = false;
+                    break;
+                case Keys.End:
+                    // Same upper limit as the Right case: the last value the bar can reach.
+                    if (this.hScrollBarLeft.Value < this.hScrollBarLeft.Maximum - this.hScrollBarLeft.LargeChange + 1)
+                    {
+                        this.hScrollBarLeft.Value = this.hScrollBarLeft.Maximum - this.hScrollBarLeft.LargeChange + 1;
+                        BarLeftScrollHTo(this.hScrollBarLeft.Value);
+                    }
+                    r = false;
+                    break;
             }
             return r;
         }
